GetTable11Strings is meant to report with true or false whether an OEM strings (type 11) structure was found. On data that is cut short or corrupt it can throw an IndexOutOfRangeException instead. The walk also does not stop at the end-of-table structure (type 127), so any bytes after it are parsed as more structures. Truncated or malformed SMBIOS data, or data with padding after the end marker, should simply give false and leave the caller's string unchanged. Well-formed tables must give the same result as today.

GetTable11Strings walks the raw SMBIOS buffer one structure at a time. For each structure it reads the type at offset, the length at offset + 1 and the handle at offset + 2, slices the formatted section, then scans forward from the end of that section for the first pair of zero bytes. The scan is `for (int i = startIndexUnformattedSection; ; i++)`, which has no bound at all. If the buffer ends before a double zero turns up, `SMBIOSData[i]` or `SMBIOSData[i + 1]` reads past the array and throws. Nothing in the method catches that, so the exception reaches the caller, although the method's contract is to return false when no type 11 structure is found.

The header reads have the same weakness. The while condition only checks `offset < SMBIOSData.Length`. A buffer that ends one to three bytes into a header still passes that check, and then `SMBIOSData[offset + 1]` or `BitConverter.ToInt16(SMBIOSData, offset + 2)` throws. The length byte is also trusted as it stands. A value below 4 is invalid, because the comment says it counts the four header bytes. A value that points past the end is just as bad. In the first case the terminator scan starts inside the header itself. With a length of 0 and a zero type byte, the "terminator" is found at offset itself, offset moves on by two, and the walk keeps going quietly on misaligned data.

The walk also never looks for the end-of-table structure, type 127. The buffer from MSSmBios_RawSMBiosTables can probably carry bytes after that marker. The current loop treats them as another structure. Take a buffer ending in 7F 04 xx xx 00 00 followed by one stray 00. Today the 127 structure is consumed, offset lands on the last byte, and the length read at offset + 1 throws. With the new lines the method returns false as soon as it reads type 127, which is correct, because by definition no structure follows the end marker.

I return false in every malformed case rather than throwing or skipping ahead. The method already uses false for "no type 11 here", and the comment at the end says an empty buffer lands there too. A table we cannot parse cannot yield a trustworthy type 11 either. Skipping ahead is not an option, because once one length or terminator is wrong, every later offset is wrong too. A try/catch around the loop is also possible, but it would hide real mistakes and would make "corrupt" and "absent" look alike for the wrong reason. Explicit bounds show exactly what is being checked.

The checks go where the data is read. Before building the table, I require `offset + 4 <= SMBIOSData.Length` so that the whole header is present. Right after the type, a 127 ends the search. Right after the length, I reject `FormattedSectionLength < 4` and any length for which `offset + FormattedSectionLength` exceeds the buffer. The terminator scan gets the condition `i + 1 < SMBIOSData.Length` and records the index it finds in a local instead of doing the slicing inside the loop. If no pair is found, the method returns false. Otherwise the unformatted slice and the new offset are computed from that index with the same arithmetic as before. The comments about skipping both terminating zeros and about empty string sections stay true and stay in place.

One boundary case is a formatted section that ends exactly at the end of the buffer. Then startIndexUnformattedSection equals the length, the loop body never runs, and the method returns false. Today the first read in the scan throws there. Another is a final structure that ends "…AB 00" with no second zero. The last i tried is Length − 2, which compares the B and the 00, finds no pair, and the method returns false, where today `SMBIOSData[i + 1]` at i = Length − 1 throws.

On well-formed data nothing changes. Consider a type 0 structure of length 0x18 followed by "AB\0CD\0\0", and then a type 11 structure of length 5 with "X\0\0". Every check passes, and the terminator indices and offsets are identical to today's. The type 11 strings come out as ["X"] and "X" is appended to the caller's string, as before. StringTable11 is changed only on the type 11 branch, which the new checks run before. So a false return from a malformed buffer leaves the caller's string exactly as it was passed in.

The checks also shape the order of the results. A type 11 structure that appears before a truncation point is still found and returns true, because the return happens as soon as that structure is parsed. Only corruption that comes before any type 11 turns into false. The test that asserts true after GetRawData on a real machine keeps passing. So does the one that asserts false on an instance whose buffer is empty, because `while (offset < SMBIOSData.Length)` never enters the loop and that path is untouched.

Tests should build SMBIOSdata buffers by hand, which probably needs the raw bytes set through reflection or a small helper. They should cover a header cut after two bytes, a length byte of 0, a length that runs past the end, a string section missing its final zero, bytes after a type 127 structure, and a type 127 that comes before a type 11. Each should return false without throwing and leave the ref string unchanged. A well-formed buffer with a type 11 structure should still return true with the strings concatenated.

The trailing comment says the final return is also reached when the buffer is empty. That becomes incomplete, so I extend it to mention the end-of-table marker.

@@ -73,28 +73,54 @@
             int offset = 0;
             while (offset < SMBIOSData.Length)
             {
+                // Every structure starts with a four byte header (type, length, handle). A buffer
+                // that ends inside a header is truncated, so stop instead of reading past its end.
+                if (offset + 4 > SMBIOSData.Length)
+                {
+                    return false;
+                }
                 SMBIOStable table = new SMBIOStable();
                 table.TableType = SMBIOSData[offset];
+                // Type 127 marks the end of the table. Anything after it is padding, not another
+                // structure, so no type 11 structure can follow it.
+                if (table.TableType == 127)
+                {
+                    return false;
+                }
                 // The length byte counts the four header bytes (type, length, handle), so the
                 // formatted section is taken from offset itself.
                 table.FormattedSectionLength = SMBIOSData[offset + 1];
+                // A length below the header size or past the end of the buffer means the data is
+                // corrupt; parsing on would misplace every following structure.
+                if (table.FormattedSectionLength < 4 || offset + table.FormattedSectionLength > SMBIOSData.Length)
+                {
+                    return false;
+                }
                 table.m_wHandle = System.BitConverter.ToInt16(SMBIOSData, offset + 2);
                 table.FormattedSection = SMBIOSData.Skip(offset).Take(table.FormattedSectionLength).ToArray();
                 int startIndexUnformattedSection = offset + table.FormattedSectionLength;
-                for (int i = startIndexUnformattedSection; ; i++)
+                int terminatorIndex = -1;
+                for (int i = startIndexUnformattedSection; i + 1 < SMBIOSData.Length; i++)
                 {
                     // Each structure ends at the first pair of zero bytes after its formatted
                     // section. With no strings, that pair comes right after the formatted section,
                     // so the unformatted section is empty.
                     if (SMBIOSData[i] == 0x00 && SMBIOSData[i + 1] == 0x00)
                     {
-                        table.UnformattedSection = SMBIOSData.Skip(offset + table.FormattedSectionLength).Take(i - offset - table.FormattedSectionLength).ToArray();
-                        // Skip both terminating zeros so offset lands on the next structure's type
-                        // byte.
-                        offset = i + 2;
+                        terminatorIndex = i;
                         break;
                     }
                 }
+                if (terminatorIndex < 0)
+                {
+                    // The buffer ends before the structure's double zero terminator, so the data is
+                    // truncated and there is no next structure to move on to.
+                    return false;
+                }
+                table.UnformattedSection = SMBIOSData.Skip(offset + table.FormattedSectionLength).Take(terminatorIndex - offset - table.FormattedSectionLength).ToArray();
+                // Skip both terminating zeros so offset lands on the next structure's type
+                // byte.
+                offset = terminatorIndex + 2;
 
                 if (table.UnformattedSection.Length > 0)
                 {
@@ -118,6 +144,8 @@
                 }
             }
             // Also reached when GetRawData failed or was never called, leaving the buffer empty.
+            // A buffer without any type 11 structure before the end-of-table structure (type 127),
+            // or one that is truncated or corrupt, gives false as well.
             return false;
         }
     }
